GetPriKeyOrder can return a primary key display order that names the same part twice and leaves another out. If only some slots are set in the registry, the unset slots keep their default parts, which can clash with the stored ones. Any value name other than the four slot names overwrites the first slot. A non-DWORD value stops reading part way and returns a half-applied order. The tree control builds its levels from this order, so the result should always hold each part exactly once. A stored order that cannot be used as a whole should give the default order.

Today GetPriKeyOrder starts from the default order Company, Job, Stage, Zone and writes into that same array while it walks the value names under PrimaryKeyDisplayOrder. Each name goes through a switch to choose a slot. pos starts at 0 and the switch has no default branch, so any name that is not one of the four slot names lands on slot 0. The number stored under the name then picks the part through a second switch, and that switch casts the value to int directly.

Three weaknesses follow from this. First, an unrelated value under the key, for example one named "Comment" holding 4, silently puts Zone in the first position. Second, the cast throws for anything that is not a DWORD. The catch swallows the exception and returns keys as it stands, so any slots already written keep their new values and the rest keep the defaults. Third, even with clean DWORDs nothing stops the same part from appearing in two slots. Two slots can both hold 1, or a partial configuration can clash with the defaults left in the other slots.

A concrete case shows the third point. With only FirstKey = 2 stored, the present code gives Job, Job, Stage, Zone. Company is gone and Job shows twice. The tree control builds its hierarchy from this array, so a duplicated level and a missing one are real defects, not cosmetic ones. With FirstKey = 3 and SecondKey stored as the string "1", and FirstKey enumerated first, the present code writes Stage into slot 0 and then throws on the cast. The result is Stage, Job, Stage, Zone.

The core of my approach is to stop mutating keys while reading. I collect what the registry says into a separate array of nullable parts, one entry per slot, where null means no value names that slot. keys keeps the default order until the very end. Every early exit can then simply return keys: the value checks, the duplicate check and the catch after an exception. The caller always gets either the fully checked stored order or the untouched default. The comment at the top of the method, which currently describes the partial result, has to change to say this. The comment in the catch block already claims the default order comes back, and with this change it becomes true.

For invalid values I reject the whole stored order rather than skipping the single bad slot. Skipping one slot would let the rest of a broken configuration through and would make the outcome depend on enumeration order. A value that is not an int, such as a string or a QWORD that comes back as a long, returns the default. So does a number outside 1 to 4, through a default branch in the switch. Today that number silently leaves the slot as it was. Testing with the is operator before casting avoids relying on the exception for control flow. The existing catch still covers the missing-key case, where OpenSubKey returns null and GetValueNames throws.

Unknown value names are different. They are not a malformed order, only something else stored under the same key. Registry keys always carry a default value whose name is the empty string, and GetValueNames can return that as well. So names that do not map to a slot are skipped entirely instead of falling through to slot 0.

I move the name-to-slot mapping into a small private helper that returns the slot index, or -1 for other names. Registry value names are case-insensitive: GetValue("firstkey") finds a value stored as "FirstKey". The case-sensitive switch therefore disagrees with the registry itself. Someone who writes "secondkey" by hand today has it treated as slot 0. The helper compares with StringComparison.OrdinalIgnoreCase, which matches registry semantics. Because the registry cannot hold two names that differ only by case, two names can never map to the same slot. The helper keeps matching the stored spelling "ForthKey" through STRFOURTHKEY. That spelling is part of the stored format and must not change.

Duplicate parts also reject the whole order. Before recording a part I check with Array.IndexOf whether any slot already holds it. A slot is never named twice, so the current slot is still null at that point and the check only finds other slots. The cast to the nullable type matters: it makes Array.IndexOf use the generic overload on the nullable array, so the comparison works on values.

Partial configurations need a rule of their own, because leaving defaults in the unnamed slots is exactly what produces clashes. After the loop I build the final array. Named slots take their stored part. Each unnamed slot takes the next default part that no slot has named, walking the default order with a running index. Since the stored parts are all distinct, the number of empty slots always equals the number of unused parts, so the index stays in bounds. With only FirstKey = 2 the result becomes Job, Company, Stage, Zone. Every part appears once and the others keep their relative default order. With the string example above the result is now the plain default, Company, Job, Stage, Zone. The "Comment" = 4 value is ignored, so a complete valid configuration next to it is returned exactly as stored.

Nothing else in the class needs to change for this. The other getters read unrelated values and keep their documented behaviour. The return type and the method name stay as they are. The tree control and the helper tests call GetPriKeyOrder and receive the same array type. A complete, valid set of four distinct DWORDs, which is what the setup code normally writes, still gives exactly the stored order. A missing PrimaryKeyDisplayOrder key still gives the default.

The behaviour callers can observe changes only for bad input, and the changes are these. Partial configurations now yield a full permutation instead of one with duplicates. Stray value names no longer touch the first slot. Duplicate or out-of-range numbers and non-DWORD values return the default order instead of a half-applied one. Slot names are now matched regardless of case.

Tests should pin down each of these. FirstKey = 2 alone should give Job, Company, Stage, Zone. FirstKey = 1 with SecondKey = 1 should give the default. A string value under ThirdKey, and separately a 7 under ThirdKey, should both give the default even when the other slots are valid. An extra "Comment" = 4 next to a valid full order should leave that order untouched. A value named "secondkey" = 1 should land in the second slot, giving Job, Company, Stage, Zone. The existing test without the key should keep returning the default.

@@ -43,11 +43,15 @@
         /// <summary>
         /// This function gets the Primarykey Display Order As saved in the registry
         /// </summary>
+        /// <remarks>
+        /// Slots the registry does not name are filled with the remaining parts in default
+        /// order. An unreadable or inconsistent stored order gives the default order.
+        /// </remarks>
         /// <returns>Enum/Primarykeyparts array</returns>
         public static PrimaryKeyParts[] GetPriKeyOrder()
         {
-            // Any failure returns keys as it stands at that point, so slots filled before the
-            // failure keep their new values.
+            // keys is only replaced once the whole stored order has been checked, so every
+            // failure returns the default order unchanged.
             RegistryKey hklm = null;
             RegistryKey subKey = null;
 
@@ -62,47 +66,68 @@
                 subKey = hklm.OpenSubKey(RegBaseKey + @"\InsiteExplorer\PrimaryKeyDisplayOrder");
                 string[] names = subKey.GetValueNames();
 
+                // The part named for each slot, or null where no value names that slot.
+                PrimaryKeyParts?[] stored = new PrimaryKeyParts?[keys.Length];
+
                 for (int i = 0; i < names.Length; i++)
                 {
-                    int pos = 0;
+                    // Each value name picks a slot and its number picks the part. For example,
+                    // ThirdKey = 4 puts Zone in the third position. Other value names are ignored.
+                    int pos = GetPriKeySlot(names[i]);
+                    if (pos < 0)
+                        continue;
+
                     object value = subKey.GetValue(names[i]);
-                    // Each value name picks a slot and its number picks the part. For example,
-                    // ThirdKey = 4 puts Zone in the third position.
-                    switch (names[i])
-                    {
-                        case STRFIRSTKEY:
-                            pos = 0;
-                            break;
-                        case STRSECONDKEY:
-                            pos = 1;
-                            break;
-                        case STRTHIRDKEY:
-                            pos = 2;
-                            break;
-                        // Matches the stored value name spelled "ForthKey" exactly.
-                        case STRFOURTHKEY:
-                            pos = 3;
-                            break;
-                    }
-
-                    // Values must be DWORDs, because other types fail the cast. Numbers outside 1
-                    // to 4 leave the slot unchanged.
+                    PrimaryKeyParts part;
+
+                    // A slot value that is not a DWORD, or whose number lies outside 1 to 4,
+                    // makes the whole stored order unusable, so the default order is returned.
+                    if (!(value is int))
+                        return keys;
+
                     switch ((int)value)
                     {
                         case 1:
-                            keys[pos] = PrimaryKeyParts.Company;
+                            part = PrimaryKeyParts.Company;
                             break;
                         case 2:
-                            keys[pos] = PrimaryKeyParts.Job;
+                            part = PrimaryKeyParts.Job;
                             break;
                         case 3:
-                            keys[pos] = PrimaryKeyParts.Stage;
+                            part = PrimaryKeyParts.Stage;
                             break;
                         case 4:
-                            keys[pos] = PrimaryKeyParts.Zone;
+                            part = PrimaryKeyParts.Zone;
                             break;
+                        default:
+                            return keys;
                     }
+
+                    // The same part named for two slots is not a usable order either.
+                    if (Array.IndexOf(stored, (PrimaryKeyParts?)part) >= 0)
+                        return keys;
+
+                    stored[pos] = part;
                 }
+
+                // Slots that no value names take the parts left over, in default order, so the
+                // result always holds each part exactly once.
+                PrimaryKeyParts[] order = new PrimaryKeyParts[keys.Length];
+                int next = 0;
+                for (int i = 0; i < order.Length; i++)
+                {
+                    if (stored[i].HasValue)
+                    {
+                        order[i] = stored[i].Value;
+                        continue;
+                    }
+
+                    while (Array.IndexOf(stored, (PrimaryKeyParts?)keys[next]) >= 0)
+                        next++;
+                    order[i] = keys[next];
+                    next++;
+                }
+                keys = order;
             }
             catch (Exception)
             {
@@ -116,6 +141,24 @@
                     hklm.Close();
             }
             return keys;
+        }
+
+        /// <summary>
+        /// Maps a value name under PrimaryKeyDisplayOrder to its slot, ignoring case as the
+        /// registry itself does. Returns -1 for any other value name.
+        /// </summary>
+        private static int GetPriKeySlot(string name)
+        {
+            if (string.Equals(name, STRFIRSTKEY, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (string.Equals(name, STRSECONDKEY, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (string.Equals(name, STRTHIRDKEY, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            // Matches the stored value name spelled "ForthKey".
+            if (string.Equals(name, STRFOURTHKEY, StringComparison.OrdinalIgnoreCase))
+                return 3;
+            return -1;
         }
 
         #endregion
